The live cockpit's stopwatch only counts up. A reader who has agreed a fixed session length with the customer has to subtract in their head during the reading to know how much time is left. We want to be able to set a planned length in minutes and see the remaining time beside the elapsed time, with a clear indication once the session has run over. It should stay correct when the length is changed mid-session and when the timer is reset. With no length set, everything should look and behave as it does today.

The stopwatch in this view model gives the view one thing, `ElapsedLabel`. `Tick` truncates the elapsed time to whole seconds and formats it, and `ResetTimer` puts it back to "00:00". Nothing holds an intended length, so "how long have we got?" is left to the reader's arithmetic. At 95 elapsed seconds in a 60-minute session the screen says "01:35", and the reader must work out the 58:25 themselves while talking to someone.

I want three bindable values: `PlannedMinutes`, which the view can set, `RemainingLabel`, and `IsOverPlan`, so the view can change colour without parsing text. `PlannedMinutes` defaults to zero, meaning no plan, which leaves the label empty and the flag false. That keeps the feature invisible until somebody sets a length. These are observable properties like the ones beside them, and the constructor stays alone, so the desktop registration, the shell's fallback construction and the existing shell test all keep compiling.

The tempting alternative is to make the stopwatch itself count down, with `ElapsedLabel` showing the remainder. I reject that because elapsed time is what the label means today, and any view bound to it would silently start showing something else. Deriving a second label from the same stopwatch costs little and leaves the first one alone. It also avoids a second timer that could drift from the first.

The two labels should always agree to the second. If the remaining time read the stopwatch separately from the elapsed label, a second boundary could fall between the two reads, and the labels would not add up to the plan. So `Tick` takes one truncated span and uses it for both. With a plan of 60 at 95 seconds, the labels become "01:35" and "残り 58:25". With a plan of 1 at the same moment, they are "01:35" and "超過 00:35", with `IsOverPlan` true. Without a plan, the first label is still "01:35" and the second is empty.

Refreshing from `Tick` alone is not enough. It returns early when the stopwatch is stopped at zero, which is exactly when a reader is likely to pick a length, before starting. So a change of `PlannedMinutes` refreshes the remaining time directly, and choosing 60 beforehand gives "残り 1:00:00" at once. `ResetTimer` has the same trap, already noted in its comment for the elapsed label, so it has to refresh the remaining time too, or an overrun from the last session would stay on screen. Changing the length while the timer is paused works through the same path.

The boundaries need a decision. Hitting the planned length exactly shows "残り 00:00" and does not count as over; the flag turns on one whole second later. Zero or negative minutes mean no plan. The existing format tests `span.Hours`, which drops whole days, so a plan of 1440 minutes would read as "00:00". I would rather not alter how the elapsed label behaves past a day as a side effect, and a day is no session length, so I treat 1440 and above as no plan as well. The format expression moves into a small helper shared by both labels, unchanged.

The view model is registered as a singleton, and its header says the stopwatch resets when the customer changes. I keep the planned length across a reset: a reader probably works with the same slot for one customer after another, and clearing it would mean entering it again each time. After a reset the label simply returns to the full length. The header also says the timer API equals that of `PresentationModeViewModel`, which would no longer be quite true, so I narrow that sentence to the commands and `Tick`.

A test can pin most of this without waiting. Setting 60 on a fresh instance should give "残り 1:00:00" with the flag false, setting 0 should empty the label, 1440 should leave it empty, and `ResetTimer` should keep the plan and show it in full. The overrun case depends on a real `Stopwatch`, so covering it would take over a minute of real time or an injectable clock, and I leave that out here. The view still needs an input and a text block bound to the new properties before readers benefit.

@@ -2,7 +2,8 @@
  * Drives the live reading cockpit: the snapshot lines of the shown reading, the sections of the
  * reading text that belong to the chosen theme, a session stopwatch and the customer's timed notes.
  * SetDocument takes the document (or null outside premium) and the reading text; the stopwatch
- * resets when the customer changes. The timer API is the same as PresentationModeViewModel's.
+ * resets when the customer changes. An optional planned session length adds the remaining time.
+ * The timer commands and Tick are the same as PresentationModeViewModel's.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -35,6 +36,13 @@
     [ObservableProperty] private string _calendarLine = "";
     [ObservableProperty] private string _selectedThemeLabel = BramerelCockpitThemes.Labels[0];
     [ObservableProperty] private string _elapsedLabel = "00:00";
+    /// <summary>
+    /// The planned session length in minutes. Zero means no plan. It survives a timer reset, so the
+    /// same length applies to the next customer.
+    /// </summary>
+    [ObservableProperty] private int _plannedMinutes;
+    [ObservableProperty] private string _remainingLabel = "";
+    [ObservableProperty] private bool _isOverPlan;
     [ObservableProperty] private string _noteText = "";
     [ObservableProperty] private string _noteStatus = "";
 
@@ -75,6 +83,9 @@
     }
 
     partial void OnSelectedThemeLabelChanged(string value) => RefreshSections();
+
+    // Tick is not used here because it returns early before the stopwatch is first started.
+    partial void OnPlannedMinutesChanged(int value) => RefreshRemaining(WholeElapsed());
 
     private void RefreshSections()
     {
@@ -138,6 +149,7 @@
         // The label is set directly because Tick returns early for a stopped, zeroed stopwatch and
         // would leave the old text.
         ElapsedLabel = "00:00";
+        RefreshRemaining(TimeSpan.Zero);
     }
 
     public void Tick()
@@ -145,8 +157,31 @@
         // Tick is public so that outside code can call it. It does nothing when the stopwatch is
         // stopped at zero.
         if (!_stopwatch.IsRunning && _stopwatch.Elapsed <= TimeSpan.Zero) return;
-        var span = TimeSpan.FromSeconds((int)_stopwatch.Elapsed.TotalSeconds);
-        // Hours appear only past one hour: 95 s shows "01:35" and 3725 s shows "1:02:05".
-        ElapsedLabel = span.Hours > 0 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"mm\:ss");
+        // Both labels use the same reading, so they always add up to the planned length.
+        var span = WholeElapsed();
+        ElapsedLabel = FormatSpan(span);
+        RefreshRemaining(span);
     }
+
+    private TimeSpan WholeElapsed() => TimeSpan.FromSeconds((int)_stopwatch.Elapsed.TotalSeconds);
+
+    private void RefreshRemaining(TimeSpan elapsed)
+    {
+        // A day or more is no session length, and FormatSpan does not show days.
+        if (PlannedMinutes is <= 0 or >= 24 * 60)
+        {
+            RemainingLabel = "";
+            IsOverPlan = false;
+            return;
+        }
+
+        var left = TimeSpan.FromMinutes(PlannedMinutes) - elapsed;
+        // Reaching the planned length exactly is still on time and shows "残り 00:00".
+        IsOverPlan = left < TimeSpan.Zero;
+        RemainingLabel = (IsOverPlan ? "超過 " : "残り ") + FormatSpan(left.Duration());
+    }
+
+    // Hours appear only past one hour: 95 s shows "01:35" and 3725 s shows "1:02:05".
+    private static string FormatSpan(TimeSpan span) =>
+        span.Hours > 0 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"mm\:ss");
 }
